The DLC minigame trigger fires its entry events the moment a qualifying object touches the volume, so a player who merely clips the edge sets off the same events as one who stops inside. Level designers need a per-trigger setting, m_requiredStayTime, giving the seconds an object must remain inside before entry counts. Until then nothing tied to entry should happen. An object that leaves sooner, or is destroyed meanwhile, should count as never having entered: no entry events, no exit events, and a once-only trigger stays usable. The default of zero must keep today's immediate behaviour.

OnTriggerEnter has no notion of time. As soon as the collider's object passes IsValidInstigator, it is stored in m_triggerer and the notification follows in the same call. Touching the volume and staying in it are therefore the same thing, and a designer who wants a "stand here" spot can only shrink the volume and hope nobody brushes past it.

The need is for a length of time between a valid arrival and its consequences. I want it as a public float beside the other inspector settings, m_requiredStayTime, with zero as its default. At zero or below, OnTriggerEnter goes straight on to the entry work in the same call, so existing triggers keep their timing and order. This matters because a level script may rely on the event arriving synchronously with the physics callback.

The header comment describes entry as one bundle: store the triggerer, notify levelScript, broadcast the optional message, then perhaps disable the trigger and destroy the object. All of it has to be delayed together. Delaying only the notification would expose a triggerer that has not qualified yet, and m_destroyInstigator, which is true by default, would remove the object before its time was up. So I split the method at the point where m_triggerer is assigned and let everything from there on form FireEntry, called either at once or after the wait.

For the wait itself I choose a coroutine over a per-frame Update. The class derives from JALTAVELVolume, and if that base has its own Update, declaring one here would probably hide it. A coroutine adds no Unity message to the class and costs nothing for triggers that leave the setting at zero. WaitForSeconds also runs on scaled game time, so the count stops while the game is paused through the time scale, which is what a player would expect.

A single pending object is not enough. The trigger accepts any live spawn of a spawning point, so two of them can be inside together. If the second were ignored while the first was waiting, and the first then walked out, the second would stand there for ever without effect. I keep a list with one small record per waiting object, and each record has its own coroutine.

The record also settles the case of leaving and coming straight back. Take a stay time of 3, an arrival at 10.0, a departure at 11.2 and a return at 12.0. If the coroutine only asked whether the object is waiting, the first one would wake at about 13.0, find the object waiting again and fire after a single second. Instead each coroutine looks for its own record. The departure has removed the first record, so the first coroutine ends quietly, and the second fires at about 15.0.

Leaving early has to be handled at the top of OnTriggerExit, ahead of the m_triggerExit check. With exit handling off, that check returns immediately, and a wait cancelled any later would survive the departure and fire for an object that is gone. The cancellation must not depend on the object still being valid either, since a spawn may have dropped out of the live list by the time it leaves.

When a wait is cancelled, the exit method returns there. The object never counted as entering, so sending the exit event would give the level an exit with no matching entry. The header also says that a once-only trigger disables itself on exit, so carrying on would let one brush against the edge use the trigger up. Returning early keeps it armed for the next visitor.

Conditions can change during the wait, so the coroutine checks them again when it wakes. If the trigger has been disabled, perhaps because another object used up a once-only trigger, nothing fires. A destroyed visitor compares equal to null in Unity, and that is tested before IsValidInstigator is called on it. The validity check is repeated because the instigator may have been reassigned, or the spawn may no longer be alive.

With m_requiredStayTime at 3 and a player arriving at 10.0 and leaving at 11.2, the present code sets m_triggerer and notifies at 10.0. Under the new code m_triggerer stays as it was, the exit at 11.2 drops the record, and neither event is sent. If the same player stays until 15.0, the entry work runs on the first frame at or after 13.0, and the departure goes through the ordinary exit path because no record is left. With the value at 0, both visits notify at 10.0 as they do now.

One limit is worth knowing. An object with several colliders can raise more than one enter callback. A second callback during the wait replaces the record and starts the time over, and one collider leaving cancels it. Counting colliders would mean more state for a case these triggers probably seldom meet. If the trigger's game object is deactivated mid-wait, its coroutine stops and the record lingers, but the next arrival of that object replaces it, so it cannot block anything.

The comment on m_triggerer calls it the last valid object that entered, which would be wrong for an object still waiting, so it should speak of the object whose entry fired. The header needs a sentence on the stay time too. Tests should pin down immediate firing at zero, no events and a still enabled once-only trigger after an early exit, a full wait after a quick return, two spawns waiting independently, and silence when the visitor is destroyed before its time is up.

@@ -3,11 +3,15 @@
  * that object: the set instigator, a live spawn of the set spawning point, or, only when neither
  * is set, anything tagged Player. On entry the script stores the object as triggerer, notifies
  * levelScript and broadcasts an optional message, then may disable itself and destroy the object.
+ * With m_requiredStayTime above zero, all of that waits until the object has stayed inside for that
+ * many seconds. An object that leaves sooner counts as neither entering nor leaving.
  * On exit it sends the matching exit events, clears the stored triggerer and disables itself if it
  * is once-only.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GenericTrigger_ForDLCMinigame : JALTAVELVolume
 {
@@ -24,13 +28,27 @@
 	public bool m_triggerOnce = true;
 	public bool m_triggerExit = true;
 	public bool m_destroyInstigator = true;
+	/// <summary>
+	/// Seconds a valid object has to stay inside before its entry fires. Zero or less fires at once.
+	/// </summary>
+	public float m_requiredStayTime = 0.0f;
 	
 	/// <summary>
-	/// Holds the last valid object that entered. It is cleared on exit, and only when that same
+	/// Holds the last valid object whose entry fired. It is cleared on exit, and only when that same
 	/// object leaves.
 	/// </summary>
 	protected GameObject m_triggerer;
 	public GameObject triggerer { get { return m_triggerer; } }
+
+	/// <summary>
+	/// One visit of an object that has not stayed long enough yet.
+	/// </summary>
+	private class StayWait
+	{
+		public GameObject visitor;
+	}
+
+	private List<StayWait> m_stayWaits = new List<StayWait>();
 	
 	protected void Start()
 	{
@@ -62,7 +80,50 @@
 		if (!IsValidInstigator(other.gameObject))
 			return;
 		
-		m_triggerer	= other.gameObject;
+		if (m_requiredStayTime > 0.0f)
+			BeginStay(other.gameObject);
+		else
+			FireEntry(other.gameObject);
+	}
+
+	private void BeginStay(GameObject go)
+	{
+		// An object has one wait at most. Entering again starts its time over.
+		CancelStay(go);
+
+		StayWait wait = new StayWait();
+		wait.visitor = go;
+		m_stayWaits.Add(wait);
+		StartCoroutine(FireAfterStay(wait));
+	}
+
+	// Returns true if the object was still waiting for its entry to fire.
+	private bool CancelStay(GameObject go)
+	{
+		return m_stayWaits.RemoveAll(wait => wait.visitor == go) > 0;
+	}
+
+	private IEnumerator FireAfterStay(StayWait wait)
+	{
+		yield return new WaitForSeconds(m_requiredStayTime);
+
+		// The wait is gone if the object left in the meantime, even if it has come back since.
+		if (!m_stayWaits.Remove(wait))
+			yield break;
+
+		// The trigger may have been disabled, or the object destroyed, during the wait.
+		if (!enabled || wait.visitor == null)
+			yield break;
+
+		if (!IsValidInstigator(wait.visitor))
+			yield break;
+
+		FireEntry(wait.visitor);
+	}
+
+	private void FireEntry(GameObject go)
+	{
+		m_triggerer	= go;
 		
 		// Notify            
 		if (m_eventName != string.Empty)
@@ -82,6 +143,11 @@
 	protected override void OnTriggerExit(Collider other)
 	{
 		base.OnTriggerExit(other);		
+
+		// An object that leaves before its entry fired has no exit either, and does not use up a
+		// once-only trigger. This comes first so that the wait ends even when exit handling is off.
+		if (CancelStay(other.gameObject))
+			return;
 
 		if (!m_triggerExit)
 			return;
